A swarm that attacks a character marks that character as no longer a valid bee target, and nothing ever clears the mark. When the swarm's time-to-live runs out and it fades while the character is still alive, that character can never be attacked by bees again for as long as it lives. The fading swarm also keeps following and stinging it during the fade. A swarm that leaves a living target should stop stinging and hand the target back, so later swarms can attack it. There should be an inspector option to keep today's behaviour.

Today StartAttack sets character.validBeeTarget to false and keeps the character in targetChar. ValidBeeTarget rejects any character with that flag cleared, so FindTargetChar in every idle swarm skips it. The comment in StartAttack gives the reason: later scans must not send a second swarm at a character that already has one. The trouble is that the flag is only ever cleared. Nothing in this class sets it back to true.

An attacking swarm ends in one of two ways. In the first, UpdateAttack sees targetChar.armor drop below zero, records BEE_KILL and calls OnTargetDead, which invokes FadeOut after 2.5 s. A dead target keeping its flag cleared does no harm. In the second, the time-to-live started in StartAttack runs down, and UpdateTimeout calls FadeOut while the target is still alive. This second case is the gap. The character keeps validBeeTarget false for good, so no hive or idle swarm can ever send bees at it again.

There is a smaller problem in the same case. FadeOut only sets _lifeSpanLeft, starts the material fade and scales the swarm to zero. beeState stays ATTACK and time2Attack keeps counting. UpdateAttack therefore goes on tracking the target and calling OnBeeAttack each time the 0.66 s timer runs out, for as long as the fade lasts. A swarm that is visibly leaving should not keep stinging.

With the default values, a swarm started by StartAttack stings at about 0.66, 1.32, 1.98, 2.64, 3.30 and 3.96 s. Its TTL of 4 s runs out at about 4.0 s. Suppose the character still has armor of zero or more at that point. Under the present lines the swarm keeps stinging through the fade, and afterwards the character is never a bee target again. Under the new lines, at about 4.0 s FadeOut first releases the target. The swarm stops following and stinging, validBeeTarget goes back to true, and the next idle swarm whose scan reaches the character within attackRadius of 3.5 sends a fresh swarm at it.

I put the release in one place, a new virtual ReleaseTarget, and call it from FadeOut and from ClearBees. FadeOut covers the timeout path. ClearBees covers a pooled swarm that is cleared in the middle of an attack without fading, for example when the manager calls Clear on it. I considered restoring the flag inside UpdateTimeout instead, but FadeOut is the single point every fade goes through. It is already virtual and is called by name via Invoke, so hooking it there keeps subclasses consistent.

ReleaseTarget does nothing unless the swarm is in ATTACK and still holds a target. It also does nothing when the target's armor is below zero. That keeps the kill path exactly as it is: the OnTargetDead fade, and a late TTL fade after a kill, both leave the dead character's flag cleared, and the swarm keeps following the body while it fades. When the release does happen, it sets time2Attack to 0, so UpdateAttack returns before calling OnBeeAttack. It sets validBeeTarget to true and nulls targetChar, so the position-following block in UpdateAttack, guarded by if(targetChar), stops too and the swarm fades where it is.

Nulling targetChar also makes the release safe to repeat, and that matters. A swarm that faded on timeout is probably cleared by its manager later, which runs ClearBees and calls ReleaseTarget again. By then another swarm may have taken the same character and cleared its flag. If the second call set the flag back to true, a third swarm could be sent at that character. Because the first call nulls targetChar, the second call returns early and the flag stays as the new swarm left it.

The option is a public inspector field in the style of beeIdleSinFrequency, defaulting to true because releasing the target is the behaviour being asked for. When it is cleared, ReleaseTarget returns immediately and everything matches today, including stinging during the fade. The statics such as defTTL and beeDamage are not serialized and are shared by every swarm. A per-prefab field fits better, since different bee prefabs may want different behaviour.

Callers are unaffected in their signatures. A hive calls StartTimeout, StartIdle, StartInHive, SetPosition, Spawn and Attack exactly as before. Elsewhere, Bees.beeDamage is read as a static and does not change. Several comments would become incomplete, so I extend them. The header now says that a swarm timing out on a living target stops stinging and hands the target back. The StartAttack comment now says the flag is withheld only while this swarm holds the character. The FadeOut comment now mentions the release step. The first Clear runs on a fresh object whose state is IDLE and whose targetChar is null, so the call in ClearBees is a no-op there.

A test should start an attack on a character whose armor stays at zero or more. It should let the TTL run out and assert three things: validBeeTarget is true again, OnBeeAttack is not called after FadeOut, and a second FadeOut or ClearBees does not change a flag that a newer swarm has since cleared. A second test should kill the target and check that its flag stays false. A third should turn the option off and check that the flag stays false and stinging continues through the fade.

@@ -4,7 +4,8 @@
  * step of FrameUpdate then scans the character collision layer for nearby valid targets. For each
  * target in range, Attack pulls a fresh swarm from the bee manager and calls StartAttack on it. An
  * attacking swarm follows its target and stings on a repeating timer until the target's armor
- * drops below zero. A separate time-to-live counter fades the swarm out when it runs down.
+ * drops below zero. A separate time-to-live counter fades the swarm out when it runs down; a swarm
+ * that leaves a still-living target this way stops stinging and hands the target back to the scans.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,12 +52,21 @@
 	
 	private float initIdleHeight;
 	public float beeIdleSinFrequency = 1.0f;
+	
+	/// <summary>
+	/// When set, an attacking swarm that fades or is cleared before its target dies stops stinging
+	/// and makes the target valid for bee scans again. When clear, the target stays marked as taken
+	/// and the swarm keeps stinging while it fades.
+	/// </summary>
+	public bool releaseTargetOnLeave = true;
 	private float time2Attack;
 	
 	public override void Awake() { trans = transform; }
 	
 	public override void Clear()				{ base.Clear();		ClearBees(); }
 	public virtual void ClearBees() {
+		// A swarm cleared in the middle of an attack frees its living target first.
+		ReleaseTarget();
 		beeState		= BeeState.IN_HIVE;
 		hive			= null;
 		targetChar		= null;
@@ -247,7 +257,8 @@
 		if(beeState != BeeState.ATTACK) {
 			beeState					= BeeState.ATTACK;
 			// Clearing validBeeTarget makes ValidBeeTarget reject this character, so later scans
-			// do not send another swarm to it.
+			// do not send another swarm to it while this one holds it; ReleaseTarget hands it back
+			// if the swarm leaves before the target dies.
 			character.validBeeTarget	= false;
 			
 			targetChar					= character;
@@ -299,9 +310,27 @@
 	/// </summary>
 	public virtual void OnTargetDead() { Invoke("FadeOut", 2.5f); }
 	
+	/// <summary>
+	/// Lets go of a living target when the swarm leaves it early, through FadeOut or ClearBees.
+	/// The swarm stops stinging and following, and the target becomes valid for idle scans again.
+	/// A dead target (armor below zero) keeps its flag and the swarm keeps following it.
+	/// Safe to call more than once: once released, later calls find no target.
+	/// </summary>
+	public virtual void ReleaseTarget() {
+		if(!releaseTargetOnLeave) return;
+		if(beeState != BeeState.ATTACK || targetChar == null) return;
+		if(targetChar.armor < 0.0f) return;
+		
+		time2Attack					= 0.0f;
+		targetChar.validBeeTarget	= true;
+		targetChar					= null;
+	}
+	
 	public override void FadeOut() {
-		// Sets the remaining lifespan to the fade duration, starts the material fade only when
-		// that manager is idle, and shrinks the swarm to zero scale over 0.33 s.
+		// Releases a still-living target, sets the remaining lifespan to the fade duration, starts
+		// the material fade only when that manager is idle, and shrinks the swarm to zero scale
+		// over 0.33 s.
+		ReleaseTarget();
 		_lifeSpanLeft				= MaterialFadeMgr.fadeOutTime;
 		if(matMgr.IsIdle()) matMgr.StartFadeOut();
 		iTween.ScaleTo(gameObject, new Hashtable() {{"x", 0.0f}, {"y", 0.0f}, {"z", 0.0f}, {"time", 0.33f}});
